The attributes grid appears while the access token request is still running. Its data manager is therefore handed an empty set of request headers, and the first page of rows is probably requested without the Authorization header that is added a moment later. Users who do have a valid token can then get a failed or empty first load. When a token is available, the grid's very first request should already carry it. If no token can be obtained, the grid should still appear and call the endpoint without the header, as it does today.

The trouble is one of timing between two parts of the component. OnInitializedAsync awaits TokenProvider.RequestAccessToken() and only afterwards adds the Authorization entry to HeaderData. BuildRenderTree, on the other hand, opens the SfGrid unconditionally and passes HeaderData to the SfDataManager as its Headers attribute. Nothing in the render code asks whether the token has arrived.

That matters because of how ComponentBase runs its lifecycle. When the task returned by OnInitializedAsync is not yet complete, the base class renders the component once straight away, then awaits the task and renders again. So whenever the token request really is asynchronous, the first pass through BuildRenderTree happens in the gap between the await and the HeaderData.Add call, and at that moment the dictionary has no entries.

A concrete run makes it clear. Say the provider takes a short while and then yields a token whose value is "abc". Under the present lines the first render creates the grid with ApiAddNewSettingsUrl already set and Headers pointing at an empty dictionary, so the data manager has everything it needs to send a request, only without authorization. A moment later HeaderData gets Authorization with the value "bearer abc", and a second render passes the same dictionary object again.

Whether that second render makes the grid load again depends on the Syncfusion data manager. I expect it probably does not, since the dictionary reference, the URL and the adaptor are all the same as before. Even if it did, the first request would still have been wasted, and the user might see an error or an empty grid in between. I don't want the result to rest on that detail of the library.

It is also a race, which makes it awkward to notice. If the provider answers synchronously, for instance from a test double returning a completed result, OnInitializedAsync finishes before any render and the header is there from the start. The same page can then work in one situation and fail in another with no difference in the code that explains it.

The fix I settle on is to leave the grid out of the render tree until the token request has been answered. A private boolean, tokenRequestAnswered, starts as false and is set to true at the end of OnInitializedAsync. BuildRenderTree wraps the SfGrid, from its OpenComponent call to the matching CloseComponent, in a check on that field. With no data manager in existence there is nothing that can send a request too early.

With the same token "abc", the first pass now emits only the line-break markup at sequence 44 and the style block at 45. Once the token has arrived, HeaderData holds "bearer abc" and the field is true, so the second pass creates the grid for the first time with a filled dictionary. The data manager's first request is then made with the header present.

I considered checking whether HeaderData has entries, which would save a field. That would be wrong for the case the existing comment describes: when TryGetToken fails, no header is added and the data manager calls the endpoint without one. A grid tied to a non-empty dictionary would never appear for such a user. The state I need is that the question has been answered, not that the answer was favourable, so the assignment sits after the closing brace of the token block rather than inside it.

For that second case, where the provider answers without a token, today's first render shows a grid with empty headers, and the later one does the same. Under the new lines the first pass has no grid and the second has one, with HeaderData still empty. The end result is the one users get now, just slightly later, and I say so in the comment next to the token request so that nobody moves the assignment into the block.

Another option is to keep the grid on screen and refresh it once the header is in place. That needs the captured Grid reference at the right time, still sends the unauthorized request first, and turns one load into two. Replacing HeaderData with a new dictionary so that the parameter visibly changes has the same weakness. Withholding the component is simpler and removes the early request altogether.

No explicit StateHasChanged call is required, because ComponentBase renders again once the asynchronous initialization has completed. The sequence numbers can stay exactly as they are too. They are fixed literals identifying places in the source, and skipping the block with numbers 0 to 43 on one pass is what Blazor's diffing expects from a conditional. I keep the style markup outside the condition, since it depends on neither the token nor the grid.

There are visible consequences to accept. The page area where the grid goes is blank until the provider answers, where today an empty grid would show. I add no loading text, as that would be a separate decision about wording and localization. Also, if RequestAccessToken throws, the field stays false and the grid does not appear. The exception surfaces through the renderer as it does now, and a grid without any token would hardly be useful at that point.

The Grid field needs a look as well, because it is filled by the reference capture. Its comment says it is null until the grid has rendered, which remains true, but that moment now comes later, so the comment should say what it waits for. The header comment and the summary on BuildRenderTree should also state the new condition. The class name, its public URL property and the parameters given to the grid remain unchanged, so the test project's entry "Pantheon/Atributtes" keeps referring to the same component.

A test should control when the token arrives. With a provider whose task is still pending, the rendered output should contain the style block and no SfGrid. After completing it with the value "abc", there should be one grid whose data manager has Authorization equal to "bearer abc". A second test should complete the request with a result that holds no token and check that the grid still appears with empty headers. A provider that completes immediately deserves a third, short check, because then the grid should be present from the first render.

@@ -3,7 +3,8 @@
  * remotely by an SfDataManager with the OData v4 adaptor. OnInitializedAsync builds the endpoint
  * from the BasePath configuration value and requests an access token. It puts that token as a
  * bearer Authorization header into HeaderData, the dictionary the render tree hands to the data
- * manager. The three columns come from one helper that emits a required column headed by its field
+ * manager, and the grid is rendered only after that request has been answered. The three columns
+ * come from one helper that emits a required column headed by its field
  * name, and a style block keeps the grid header stuck below the top navigation.
  */
 using B2BAdmin50.Localization;
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Filled by the reference capture in BuildRenderTree and used by ToolbarClick; it is null
-        /// until the grid has rendered.
+        /// until the grid has rendered, which waits for the token request to be answered.
         /// </summary>
         private SfGrid<Pantheon_AtributtesModel> Grid;
         private string tokenString = "";
@@ -51,59 +52,68 @@
         /// obtained.
         /// </summary>
         private IDictionary<string, string> HeaderData = new Dictionary<string, string>();
+        /// <summary>
+        /// True once the token request has been answered, with or without a token. Until then the
+        /// grid is not rendered, because its data manager would start loading with empty headers.
+        /// </summary>
+        private bool tokenRequestAnswered;
 
         /// <summary>
         /// Sequence numbers are fixed literals that must stay unique and unchanged between renders
         /// so Blazor can diff them; inside the columns they jump because each AddRequiredColumn
-        /// call uses five numbers.
+        /// call uses five numbers. The grid is left out until the token request has been answered;
+        /// the style block is always rendered.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<SfGrid<Pantheon_AtributtesModel>>(0);
-            builder.AddAttribute(1, "ID", "Grid");
-            builder.AddAttribute(2, "AllowPaging", true);
-            builder.AddAttribute(3, "AllowFiltering", true);
-            builder.AddAttribute(4, "AllowExcelExport", true);
-            builder.AddAttribute(5, "AllowResizing", true);
-            builder.AddAttribute(6, "AllowReordering", true);
-            builder.AddAttribute(7, "AllowSorting", true);
-            builder.AddAttribute(8, "Toolbar", (object)new List<string> { "ExcelExport" });
-            builder.AddAttribute(9, "Width", "100%");
-            builder.AddAttribute(10, "Height", "550");
-            builder.AddAttribute(11, "ChildContent", (RenderFragment)(gridContent =>
+            if (tokenRequestAnswered)
             {
-                gridContent.OpenComponent<GridFilterSettings>(12);
-                gridContent.AddAttribute(13, "Type", Syncfusion.Blazor.Grids.FilterType.Menu);
-                gridContent.CloseComponent();
-                gridContent.AddMarkupContent(14, "\n    ");
-                gridContent.OpenComponent<GridPageSettings>(15);
-                // True shows the pager's page-size dropdown with its default choices, while
-                // PageSize sets 50 rows per page initially.
-                gridContent.AddAttribute(16, "PageSizes", (object)true);
-                gridContent.AddAttribute(17, "PageSize", 50);
-                gridContent.CloseComponent();
-                gridContent.AddMarkupContent(18, "\n    ");
-                gridContent.OpenComponent<SfDataManager>(19);
-                gridContent.AddAttribute(20, "Headers", HeaderData);
-                gridContent.AddAttribute(21, "Url", ApiAddNewSettingsUrl);
-                gridContent.AddAttribute(22, "Adaptor", Syncfusion.Blazor.Adaptors.ODataV4Adaptor);
-                gridContent.CloseComponent();
-                gridContent.AddMarkupContent(23, "\n    ");
-                gridContent.OpenComponent<GridColumns>(24);
-                gridContent.AddAttribute(25, "ChildContent", (RenderFragment)(columns =>
+                builder.OpenComponent<SfGrid<Pantheon_AtributtesModel>>(0);
+                builder.AddAttribute(1, "ID", "Grid");
+                builder.AddAttribute(2, "AllowPaging", true);
+                builder.AddAttribute(3, "AllowFiltering", true);
+                builder.AddAttribute(4, "AllowExcelExport", true);
+                builder.AddAttribute(5, "AllowResizing", true);
+                builder.AddAttribute(6, "AllowReordering", true);
+                builder.AddAttribute(7, "AllowSorting", true);
+                builder.AddAttribute(8, "Toolbar", (object)new List<string> { "ExcelExport" });
+                builder.AddAttribute(9, "Width", "100%");
+                builder.AddAttribute(10, "Height", "550");
+                builder.AddAttribute(11, "ChildContent", (RenderFragment)(gridContent =>
                 {
-                    // ProductId uses 26 to 30, so the markup takes 31; AttributeValue uses 38 to
-                    // 42, leaving 43 for the reference capture.
-                    AddRequiredColumn(columns, 26, "ProductId", "150");
-                    columns.AddMarkupContent(31, "\n        ");
-                    AddRequiredColumn(columns, 32, "AttributeName", "150");
-                    columns.AddMarkupContent(37, "\n        ");
-                    AddRequiredColumn(columns, 38, "AttributeValue", "150");
+                    gridContent.OpenComponent<GridFilterSettings>(12);
+                    gridContent.AddAttribute(13, "Type", Syncfusion.Blazor.Grids.FilterType.Menu);
+                    gridContent.CloseComponent();
+                    gridContent.AddMarkupContent(14, "\n    ");
+                    gridContent.OpenComponent<GridPageSettings>(15);
+                    // True shows the pager's page-size dropdown with its default choices, while
+                    // PageSize sets 50 rows per page initially.
+                    gridContent.AddAttribute(16, "PageSizes", (object)true);
+                    gridContent.AddAttribute(17, "PageSize", 50);
+                    gridContent.CloseComponent();
+                    gridContent.AddMarkupContent(18, "\n    ");
+                    gridContent.OpenComponent<SfDataManager>(19);
+                    gridContent.AddAttribute(20, "Headers", HeaderData);
+                    gridContent.AddAttribute(21, "Url", ApiAddNewSettingsUrl);
+                    gridContent.AddAttribute(22, "Adaptor", Syncfusion.Blazor.Adaptors.ODataV4Adaptor);
+                    gridContent.CloseComponent();
+                    gridContent.AddMarkupContent(23, "\n    ");
+                    gridContent.OpenComponent<GridColumns>(24);
+                    gridContent.AddAttribute(25, "ChildContent", (RenderFragment)(columns =>
+                    {
+                        // ProductId uses 26 to 30, so the markup takes 31; AttributeValue uses 38 to
+                        // 42, leaving 43 for the reference capture.
+                        AddRequiredColumn(columns, 26, "ProductId", "150");
+                        columns.AddMarkupContent(31, "\n        ");
+                        AddRequiredColumn(columns, 32, "AttributeName", "150");
+                        columns.AddMarkupContent(37, "\n        ");
+                        AddRequiredColumn(columns, 38, "AttributeValue", "150");
+                    }));
+                    gridContent.CloseComponent();
                 }));
-                gridContent.CloseComponent();
-            }));
-            builder.AddComponentReferenceCapture(43, value => Grid = (SfGrid<Pantheon_AtributtesModel>)value);
-            builder.CloseComponent();
+                builder.AddComponentReferenceCapture(43, value => Grid = (SfGrid<Pantheon_AtributtesModel>)value);
+                builder.CloseComponent();
+            }
             builder.AddMarkupContent(44, "\n\n");
             builder.AddMarkupContent(45, "<style>\n    .e-grid .e-gridheader {\n        position: -webkit-sticky;\n        position: sticky;\n        top: 56px; /* The height of top nav menu. */\n        z-index: 1;\n    }\n</style>");
         }
@@ -141,7 +151,7 @@
             ApiAddNewSettingsUrl = Configuration["BasePath"] + "api/GetPantheonAtributtes";
             
             // If TryGetToken fails, no Authorization header is added and the data manager calls
-            // the endpoint without one.
+            // the endpoint without one; the grid is still shown in that case.
             var tokenResult = await TokenProvider.RequestAccessToken();
 
             tokenString = string.Empty;
@@ -153,6 +163,9 @@
                  HeaderData.Add("Authorization", "bearer " + tokenString);
             }
 
+            // ComponentBase renders again when this method completes, and that render adds the grid.
+            tokenRequestAnswered = true;
+
         }
     }
 
